Rendering a citation link temporarily switches Word's picture wrap option to inline and puts the user's value back afterwards. If anything fails in between, the value is never put back, and Word keeps inserting the user's pictures inline long after the failed link. A later successful render does not repair it, because it takes inline for the user's own choice.

The user's wrap setting should survive a failed citation render, whether rendering starts from an office window or from a document. Callers must still receive the original error, and successful renders must produce the same links as today.

Both citation render methods follow the same sequence. They read the picture wrap option from the Word application, set it to inline if it is something else, call the link manager, and assign the remembered value back in the last statement. Nothing protects that last statement. It runs only if everything between the switch and the end of the method returns normally, and the comment at the top of the file says as much.

The option does not belong to the document or to the range being rendered. It hangs off the Application object's Options, so it is the user's own Word setting. Leaving it at inline changes how pictures behave in work that has nothing to do with citations. The code in between is a call into the link manager working on a live Word range, which is a place where a COM error is quite plausible.

Take a user whose option is wdWrapMergeSquare. Under the present lines, currentWrapType becomes wdWrapMergeSquare, the option becomes wdWrapMergeInline, and ShowCitationLink throws. The exception leaves the method, the assignment at the bottom is skipped, and Word stays on wdWrapMergeInline. With the restore guaranteed, the same input ends with the option at wdWrapMergeSquare and the same exception arriving at the caller.

The second render is what makes this lasting. After that failure the next call reads wdWrapMergeInline as the current value, skips the switch, inserts its link and faithfully writes wdWrapMergeInline back. By then nothing in this class remembers that square was ever selected. The ribbon's background code keeps a whole collection of these ranges for cited cases, so one failing range among many successful ones is probably a realistic sequence.

In the window-based method there is a second gap before the link manager is even reached. The permanent-link buttons, the adaptation and the cited-cases button are all read after the option has been switched. If one of those getters throws, the setting is lost although no link was attempted. None of these reads needs the inline setting, so I want them finished first and only the insertion itself to run while the option is changed.

The smallest fix would be a try/finally in each of the two methods. I prefer to hold the switch and the write-back in one private helper, InsertWithInlinePictures, which takes Word's Options object and an Action that inserts the link. The sequence is already duplicated today, and adding error handling to both copies would give two places where a subtle rule has to stay in step.

A plain finally also has a drawback that matters here. If Word is in a state where the link insertion fails, assigning the option may fail too, and an exception thrown from a finally block replaces the one in flight. The caller would then see a complaint about an option rather than the reason the link was not inserted. Today it sees the real reason, and I do not want to make that worse.

So the helper catches the failure, tries the write-back, ignores a COMException from that attempt only, and rethrows with a bare throw, which keeps the original exception object. In that double-failure case the option may stay inline, but nothing better can be done from here. I limit the ignored type to COMException because that is how Word reports a refusal; anything else would point to a different fault and should not be hidden. This needs the System.Runtime.InteropServices import.

On the success path the write-back stays outside the catch. If it fails there, the exception reaches the caller just as it does now, since no earlier error competes with it. I also keep writing the value back when it was inline from the start. The present code does so deliberately, and the link manager could conceivably alter the option itself, in which case the unconditional assignment is what corrects it.

The initial read and the switch to inline sit before the try. If the read throws, there is no value to restore, and if the switch is refused, the option should not have changed. The helper also works on a single Options reference for all its steps, whereas the window-based method currently walks from the window through Document and Application each time. That way the write-back does not depend on the window still returning a usable document after a failure.

It is tempting to merge the two citation methods completely, since both end in either ShowHyperLink or ShowCitationLink. The kind None stands in the way: the window-based method passes PermanentHyperlink.None to ShowHyperLink when a permanent-link button is pressed, while the document-based method treats None as the request for a citation link. A shared signature would need an extra flag to tell the two apart, so I share only the wrap handling and leave each method its own choice.

Moving the button reads forward must not change what they decide. Either permanent button still selects the hyperlink. Multiple signals still require both the one adaptation and the pressed cited-cases button, and the conditional operators only consult them when no permanent link is wanted, as the nested else does now. With no permanent button pressed, that adaptation active and cited cases pressed, showMultipleSignal is true before and after; with any other adaptation it is false both times.

The public Render overloads keep their signatures and their early returns for null arguments, so existing callers compile as they are. I leave entity links alone: the window-based entity method only forwards to ShowEntityLink and never touches the wrap option. The opening comment needs correcting, because it says the value comes back only on a normal return, and the summaries of both overloads should state what a caller can rely on after an exception.

Tests should pin down each overload with the option at wdWrapMergeSquare and a link insertion that throws: the option reads wdWrapMergeSquare afterwards and the very same exception arrives. A third case makes the write-back throw a COMException as well and expects the insertion's exception, not the second one. A normal run should show inline during the insertion and square after it. The link manager is called statically, so these probably have to run against Word itself or with a substitute for its interfaces.

@@ -5,9 +5,11 @@
  * runs; assigning null leaves LinkType as it was. Ordering, equality and the hash look only at
  * Start, and CompareTo is reversed, so sorting puts larger Start values first. Both citation
  * render paths switch Word's picture wrap option to inline while the link manager inserts the
- * link, and write the earlier value back when that call returns normally.
+ * link, and write the earlier value back whether that call returns or throws. The buttons of an
+ * office window are read before the option is switched.
  */
 using System;
+using System.Runtime.InteropServices;
 using Telbeno.Zalsatia.Common;
 
 namespace Telbeno.Zalsatia.Manager
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Returns without effect when the window or range is null. A LinkType other than Citation
-        /// or Entity renders nothing.
+        /// or Entity renders nothing. When inserting a citation link throws, the exception reaches
+        /// the caller after the user's picture wrap option has been written back.
         /// </summary>
         public void Render(IOfficeWindow officeWindow, Microsoft.Office.Interop.Word.Range range, bool onlyShowNegativeSignals, bool doNotShowSignals, bool includeHyperlinkinDoc = true)
         {
@@ -161,39 +164,67 @@
 
         private void RenderCitation(IOfficeWindow officeWindow, Microsoft.Office.Interop.Word.Range range, bool onlyShowNegativeSignals, bool doNotShowSignals, bool includeHyperlinkinDoc = true)
         {
-            // The current wrap option is read first so it can be written back after the link is
-            // inserted.
-            Microsoft.Office.Interop.Word.WdWrapTypeMerged currentWrapType = officeWindow.Document.Application.Options.PictureWrapType;
+            // The buttons are read before the wrap option is switched, so only the insertion of
+            // the link runs with the changed option.
+            bool showPermanentLink = officeWindow.IsPermanentHyperlinkPressed || officeWindow.IsPermanentShepLinkPressed;
+
+            // Multiple signals are shown only under the LNMicrosoftOfficeAddin adaptation, and
+            // only while the cited-cases button is pressed. A permanent link does not use them.
+            bool showMultipleSignal = !showPermanentLink
+                && TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation.Equals(TelbenoAdaptation.LNMicrosoftOfficeAddin)
+                && officeWindow.IsCitedCasesPressed;
+
+            InsertWithInlinePictures(officeWindow.Document.Application.Options, () =>
+            {
+                if (showPermanentLink)
+                {
+                    // Either permanent-link button produces a plain hyperlink of kind None, and
+                    // the signal options are not used.
+                    TelbenoLinkManager.ShowHyperLink(officeWindow.Document, Citation, range, PermanentHyperlink.None);
+                }
+                else
+                {
+                    TelbenoLinkManager.ShowCitationLink(officeWindow.Document, Citation, range,
+                                                        showMultipleSignal, onlyShowNegativeSignals,
+                                                        doNotShowSignals, includeHyperlinkinDoc);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs insertLink with Word's picture wrap option set to inline and writes the earlier
+        /// value back afterwards, whether insertLink returns or throws. A COMException from the
+        /// write-back does not replace an exception from insertLink.
+        /// </summary>
+        private static void InsertWithInlinePictures(Microsoft.Office.Interop.Word.Options wordOptions, Action insertLink)
+        {
+            // The option is the user's own Word setting, so its value is read first and kept for
+            // the write-back.
+            Microsoft.Office.Interop.Word.WdWrapTypeMerged currentWrapType = wordOptions.PictureWrapType;
             if (currentWrapType != Microsoft.Office.Interop.Word.WdWrapTypeMerged.wdWrapMergeInline)
-                officeWindow.Document.Application.Options.PictureWrapType = Microsoft.Office.Interop.Word.WdWrapTypeMerged.wdWrapMergeInline;
-
-            // Either permanent-link button produces a plain hyperlink of kind None, and the signal
-            // options are not used.
-            if (officeWindow.IsPermanentHyperlinkPressed || officeWindow.IsPermanentShepLinkPressed)
-            {
-                TelbenoLinkManager.ShowHyperLink(officeWindow.Document, Citation, range, PermanentHyperlink.None);
-            }
-            else
-            {
-                bool showMultipleSignal;
-
-                // Multiple signals are shown only under the LNMicrosoftOfficeAddin adaptation, and
-                // only while the cited-cases button is pressed.
-                if (TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation.Equals(TelbenoAdaptation.LNMicrosoftOfficeAddin))
-                {
-                    showMultipleSignal = officeWindow.IsCitedCasesPressed;
-                }
-                else
-                {
-                    showMultipleSignal = false;
-                }
-                TelbenoLinkManager.ShowCitationLink(officeWindow.Document, Citation, range,
-                                                    showMultipleSignal, onlyShowNegativeSignals,
-                                                    doNotShowSignals, includeHyperlinkinDoc);
+                wordOptions.PictureWrapType = Microsoft.Office.Interop.Word.WdWrapTypeMerged.wdWrapMergeInline;
+
+            try
+            {
+                insertLink();
+            }
+            catch
+            {
+                try
+                {
+                    wordOptions.PictureWrapType = currentWrapType;
+                }
+                catch (COMException)
+                {
+                    // Word refused the write-back as well. The caller needs to see why the link
+                    // failed, so this second failure is dropped.
+                }
+
+                throw;
             }
 
             // Restores the wrap option even when it was already inline.
-            officeWindow.Document.Application.Options.PictureWrapType = currentWrapType;
+            wordOptions.PictureWrapType = currentWrapType;
         }
 
         private void RenderEntity(IOfficeWindow officeWindow, Microsoft.Office.Interop.Word.Range range)
@@ -203,7 +234,8 @@
 
         /// <summary>
         /// Document-based overload: the caller passes the permanent-link kind and the signal choice
-        /// instead of having them read from a window.
+        /// instead of having them read from a window. The picture wrap option is written back
+        /// here too when inserting a citation link throws.
         /// </summary>
         public void Render(Microsoft.Office.Interop.Word.Document currentDocument, Microsoft.Office.Interop.Word.Range range, PermanentHyperlink linkType, bool showMultipleSignal, bool onlyshowNegativeSignals, bool doNotShowSignals, bool includeHyperlinkinDoc = true)
         {
@@ -231,24 +263,22 @@
 
         private void RenderCitation(Microsoft.Office.Interop.Word.Document currentDocument, Microsoft.Office.Interop.Word.Range range, PermanentHyperlink linkType, bool showMultipleSignal, bool onlyShowNegativeSignal, bool doNotShowSignals, bool includeHyperlinkinDoc = true)
         {
-            Microsoft.Office.Interop.Word.WdWrapTypeMerged currentWrapType = currentDocument.Application.Options.PictureWrapType;
-
-            if (currentWrapType != Microsoft.Office.Interop.Word.WdWrapTypeMerged.wdWrapMergeInline)
-                currentDocument.Application.Options.PictureWrapType = Microsoft.Office.Interop.Word.WdWrapTypeMerged.wdWrapMergeInline;
-
             // Any kind other than None produces a hyperlink of that kind; None produces the
             // citation link with its signal options.
-            if (!linkType.Equals(PermanentHyperlink.None))
-            {
-                TelbenoLinkManager.ShowHyperLink(currentDocument, Citation, range, linkType);
-            }
-            else
-            {
-                TelbenoLinkManager.ShowCitationLink(currentDocument, Citation, range, showMultipleSignal,
-                                                    onlyShowNegativeSignal, doNotShowSignals, includeHyperlinkinDoc);
-            }
-
-            currentDocument.Application.Options.PictureWrapType = currentWrapType;
+            bool showPermanentLink = !linkType.Equals(PermanentHyperlink.None);
+
+            InsertWithInlinePictures(currentDocument.Application.Options, () =>
+            {
+                if (showPermanentLink)
+                {
+                    TelbenoLinkManager.ShowHyperLink(currentDocument, Citation, range, linkType);
+                }
+                else
+                {
+                    TelbenoLinkManager.ShowCitationLink(currentDocument, Citation, range, showMultipleSignal,
+                                                        onlyShowNegativeSignal, doNotShowSignals, includeHyperlinkinDoc);
+                }
+            });
         }
     }
 }
